When one article with the same branches and grouping keys has more than 23 sizes, the delivery-note list depends on the order in which the statement returns its rows. A size that comes back after its entry is full lands in the continuation entry as a second size with the same PosRef, instead of being added to the size already there. The sizes are also split in reader order rather than by position. Continuation entries can end up separated from their first entry by other articles.

Each PosRef should be summed over all its rows, whatever the order. The sizes should be split by PosRef. A continuation entry should follow its first entry directly in the list.

Today every row is merged as soon as it is read. `_FuegeLieferscheinDatenHinzu` builds a one-size object and asks `_ErmittleExistierendeLieferscheine` for all entries with the same LsArtikel, branches, KeyAgru and KeyAaus. It then takes the first of them whose Groessen count is below `_AnzahlDerGroessenProLieferschein`, which is 23. Only inside that entry does it look for a size with the same PosRef. If every matching entry is full, the row becomes a new entry flagged IstFortsetzung and is appended at the end of the list.

The weakness is the step that skips full entries before sizes are matched. Take 24 rows with PosRef 1 to 24, then a further row with PosRef 1 and Menge 3. The first 23 fill the first entry and PosRef 24 opens a continuation. The late PosRef 1 row skips the full first entry and finds the continuation, which has room and no PosRef 1. So it is added there as a new size. The result has PosRef 1 in two entries, and neither quantity is the real total. The opposite happens too. When every entry is full, a repeated PosRef that already sits in one of them opens yet another continuation instead of being summed.

The statement's ordering also decides which sizes go into the first entry. Thirty distinct PosRef values read in the order 30 down to 1 put 30 to 8 into the first entry and 7 to 1 into the continuation. The comment in `_LiesDatenInListeAus` says as much. For a size grid that is an odd split. And since a continuation is appended when the overflow happens, entries for other articles read in between sit between a first entry and its continuation.

The cause is that the split into entries happens while rows are still arriving, so no decision can take later rows into account. The fix is to separate the two steps. I first collect every row into a group per key combination and sum the sizes by PosRef over the whole group. Only when the reader is done do I order each group's sizes by PosRef and cut them into entries of at most 23.

The code suggests a smaller alternative. I could keep merging row by row but search all matching entries for the PosRef before looking for one with room. That fixes the duplicate PosRef, but the contents of each entry would still depend on reader order, and a continuation would still be appended wherever the overflow happened. The statement is supplied by the caller, so its ordering is not under this class's control, and I would rather the result not rest on it.

For the collecting step I add two small private nested classes. A group keeps the first row read for its keys, only for comparing keys, and a list of collected sizes. Each collected size keeps its `DruckGroesseInfo`, the row object that brought that PosRef in, and a running index taken from the group's count at insertion, which records reader order within the group. `_ErmittleExistierendeLieferscheine` becomes a lookup returning the one matching group, or null. The key comparison stays field for field the same. Because groups are unique by key, FirstOrDefault is enough. Both the method and the new types are private, so nothing outside depends on them.

`_FuegeLieferscheinDatenHinzu` keeps its job of taking one row and merging it, but now merges into the group list. The matching by PosRef and the summing of Menge and MengeOffen stay as they are. The only difference is that the search covers all sizes of the group, with no capacity check.

The new step after reading turns each group into entries. It orders the sizes by PosRef and walks through them in steps of 23. Each slice becomes one entry, with IstFortsetzung true from the second slice on and explicitly false on the first. Menge and MengeOffen are then recomputed as the sum over the slice's sizes, as the old code did after every merge. Entries are added group by group, so a continuation follows its first entry directly, and groups keep the order of their first row.

The delicate part is which row object becomes an entry. I do not want a copy routine for `LieferscheinDaten`. Today the first entry is the group's first row object and a continuation is the object of the row that overflowed. I keep that idea: each entry is the row object of the earliest read row among its own sizes, and its Groessen is replaced by the slice.

Using the group's first row for the first entry would be wrong. After sorting, that row's own PosRef can fall into the second slice. The same object could then be chosen for both entries and added to the list twice with its Groessen overwritten. Choosing from within each slice avoids this, because only a row that introduced a new PosRef is ever collected, so every collected size has its own row. The slices do not overlap, so no row object serves two entries. Rows whose quantities were summed into an existing size are dropped, as they are today.

This shifts which row supplies header values such as Buchungsdatum, prices and Benutzer. These are not part of the key. An entry now takes them from the earliest read row among its sizes rather than from whichever row happened to open it. In the usual case, with one group of at most 23 sizes, that is still the group's first row, so the common result is unchanged. For that case the sizes also keep their PosRef order whenever the statement already returns them sorted. The doc comment on the lookup says the merged entry keeps those values from its first row, so I reword it.

I work through the two examples with the new lines. Twenty-four PosRef values 1 to 24 followed by another PosRef 1 with Menge 3 now give a first entry with PosRef 1 to 23, where PosRef 1 carries its first Menge plus 3. A continuation holds only PosRef 24, with the PosRef 24 row's header values, as before. Thirty distinct PosRef values read from 30 down to 1 now give a first entry with 1 to 23 and a continuation with 24 to 30. The first entry's header comes from the PosRef 23 row, the earliest read among 1 to 23, and the continuation's from the PosRef 30 row. Exactly 23 sizes give one entry and no continuation, since the loop steps by 23.

Several comments become false and need rewording. The file header says entries grow row by row and are recomputed after every merge. The doc on the constant says the next row starts a continuation. The example on `_FuegeLieferscheinDatenHinzu` covers the 30-size case, which now belongs to the new splitting step. The comment in `_LiesDatenInListeAus` says reader order decides the split. `Execute`, `ErzeugeDatenObjektAus`, `_AktualisiereDatenobjektAus` and the size builder stay as they are, so callers still pass a statement and receive a `LieferscheinErgebnis`. Assigning a `List<DruckGroesseInfo>` to Groessen is safe, because the object initializer already does that.

Tests should pin down the cases that changed. A repeated PosRef that arrives after 23 other sizes must be summed into its existing size, with no duplicate in the continuation. Thirty PosRef values in descending order must yield 1 to 23 and then 24 to 30. A continuation must sit right after its first entry even when a row of another article is read before the overflow. Exactly 23 sizes must give a single entry without IstFortsetzung. The existing three-row example with PosRef 1, 2 and 1 should keep its sizes and its total Menge of 9.

@@ -3,8 +3,9 @@
  * article, branches and grouping keys share one entry. Execute binds the client and job number to
  * a statement supplied by the caller and passes it to the base class's execution helper. Each row
  * the reader yields becomes an object holding a single size, which _FuegeLieferscheinDatenHinzu
- * then merges into the list. An entry collects at most 23 sizes, and further sizes open a
- * continuation entry. After every merge, an entry's quantities are recomputed from its sizes.
+ * then merges into a group of rows with the same keys. Once all rows are read, each group's sizes
+ * are ordered by PosRef and split into entries of at most 23 sizes, where every entry after the
+ * first is a continuation entry. An entry's quantities are computed from its own sizes.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -20,10 +21,50 @@
     public class LieferscheinDatenErmittler : DatenMapper<LieferscheinDaten> , ILieferscheinDatenErmittler
     {
         /// <summary>
-        /// Upper bound on sizes per entry. Once an entry holds this many, the next row with the
-        /// same keys starts a new entry marked IstFortsetzung instead of growing it.
+        /// Upper bound on sizes per entry. A group with more distinct sizes is split into several
+        /// entries, and every entry after the first is marked IstFortsetzung.
         /// </summary>
         private const int _AnzahlDerGroessenProLieferschein = 23;
+
+        /// <summary>
+        /// Collects the sizes of all rows that share article, branches and grouping keys before
+        /// they are split into entries.
+        /// </summary>
+        private sealed class LieferscheinGruppe
+        {
+            public LieferscheinGruppe(LieferscheinDaten vorlage)
+            {
+                Vorlage = vorlage;
+                Groessen = new List<GroessenZeile>();
+            }
+
+            /// <summary>
+            /// The first row read for these keys. Only its key fields are compared.
+            /// </summary>
+            public LieferscheinDaten Vorlage { get; private set; }
+
+            public List<GroessenZeile> Groessen { get; private set; }
+        }
+
+        /// <summary>
+        /// One size of a group together with the row that first brought its PosRef and that row's
+        /// position in reader order within the group.
+        /// </summary>
+        private sealed class GroessenZeile
+        {
+            public GroessenZeile(DruckGroesseInfo groesse, LieferscheinDaten zeile, int reihenfolge)
+            {
+                Groesse = groesse;
+                Zeile = zeile;
+                Reihenfolge = reihenfolge;
+            }
+
+            public DruckGroesseInfo Groesse { get; private set; }
+
+            public LieferscheinDaten Zeile { get; private set; }
+
+            public int Reihenfolge { get; private set; }
+        }
 
         public LieferscheinErgebnis Execute(ServerParameter serverParameter, LieferscheineParameter parameter, string sqlStatement)
         {
@@ -48,79 +89,98 @@
 
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<LieferscheinDaten> ergebnisliste)
         {
-            // Rows are merged in reader order, so the statement's ordering decides which sizes
-            // land in the first entry and which spill into continuation entries.
+            // All rows are collected first, so a size's quantities are summed over every row with
+            // its PosRef before the group is split into entries. Reader order then only decides the
+            // order of the groups and which row supplies an entry's header values.
+            var gruppen = new List<LieferscheinGruppe>();
             while (reader.Read())
             {
-                _FuegeLieferscheinDatenHinzu(reader, ergebnisliste);
+                _FuegeLieferscheinDatenHinzu(reader, gruppen);
+            }
+
+            foreach (var gruppe in gruppen)
+            {
+                _TrageGruppeInListeEin(gruppe, ergebnisliste);
             }
         }
 
         /// <summary>
         /// Example with matching keys: rows with PosRef 1, 2 and 1 and Menge 2, 4 and 3 give one
-        /// entry with sizes PosRef 1 (Menge 5) and PosRef 2 (Menge 4), and entry Menge 9. With 30
-        /// distinct PosRef values, the first 23 fill one entry. The other 7 go to a second entry
-        /// flagged IstFortsetzung, since later rows skip the full entry and find the continuation,
-        /// which matches the same keys.
-        /// </summary>
-        private void _FuegeLieferscheinDatenHinzu(IDataRecord reader, IList<LieferscheinDaten> ergebnisliste)
+        /// group with sizes PosRef 1 (Menge 5) and PosRef 2 (Menge 4). A repeated PosRef is always
+        /// summed into the size already collected for it, however many sizes the group holds.
+        /// </summary>
+        private void _FuegeLieferscheinDatenHinzu(IDataRecord reader, List<LieferscheinGruppe> gruppen)
         {
             var neuerLieferschein = this.ErzeugeUndAktualisiereDatenObjektAus(reader);
-            var existierendeLieferscheine = _ErmittleExistierendeLieferscheine(ergebnisliste, neuerLieferschein);
-
-            if (existierendeLieferscheine == null || !existierendeLieferscheine.Any())
-            {
-                ergebnisliste.Add(neuerLieferschein);
-                return;
-            }
-
-            // The first matching entry that still has room receives the size, and full entries are
-            // skipped.
-            var lieferschein = existierendeLieferscheine.FirstOrDefault(x => x.Groessen.Count < _AnzahlDerGroessenProLieferschein);
-            if (lieferschein == null)
-            {
-                neuerLieferschein.IstFortsetzung = true;
-                ergebnisliste.Add(neuerLieferschein);
-                return;
+            var gruppe = _ErmittleExistierendeGruppe(gruppen, neuerLieferschein);
+
+            if (gruppe == null)
+            {
+                gruppe = new LieferscheinGruppe(neuerLieferschein);
+                gruppen.Add(gruppe);
             }
 
             // ErzeugeDatenObjektAus always puts exactly one size, built from this row, into
             // Groessen.
             var groesse = neuerLieferschein.Groessen.First();
-            // Sizes are matched by PosRef alone. A new position is appended, while a repeated one
-            // adds its quantities to the size already there.
-            var existierendeGroesse = lieferschein.Groessen.FirstOrDefault(x => x.PosRef == groesse.PosRef);
+            // Sizes are matched by PosRef alone. A new position is collected together with its row,
+            // while a repeated one adds its quantities to the size already there.
+            var existierendeGroesse = gruppe.Groessen.FirstOrDefault(x => x.Groesse.PosRef == groesse.PosRef);
             if (existierendeGroesse == null)
             {
-                lieferschein.Groessen.Add(groesse);
+                gruppe.Groessen.Add(new GroessenZeile(groesse, neuerLieferschein, gruppe.Groessen.Count));
             }
             else
             {
                 // Menge and MengeOffen are both summed.
-                existierendeGroesse.Menge += groesse.Menge;
-                existierendeGroesse.MengeOffen += groesse.MengeOffen;
-            }
-
-            // Totals are rebuilt from all sizes rather than incremented, so they always equal the
-            // sum over Groessen.
-            lieferschein.Menge = lieferschein.Groessen.Sum(x => x.Menge);
-            lieferschein.MengeOffen = lieferschein.Groessen.Sum(x => x.MengeOffen);
+                existierendeGroesse.Groesse.Menge += groesse.Menge;
+                existierendeGroesse.Groesse.MengeOffen += groesse.MengeOffen;
+            }
+        }
+
+        /// <summary>
+        /// Splits a group into entries of at most _AnzahlDerGroessenProLieferschein sizes, ordered
+        /// by PosRef. Example: with 30 distinct PosRef values 1 to 30 in any reader order, the first
+        /// entry holds 1 to 23 and a second entry flagged IstFortsetzung holds 24 to 30. Both are
+        /// added to the list directly after each other.
+        /// </summary>
+        private static void _TrageGruppeInListeEin(LieferscheinGruppe gruppe, IList<LieferscheinDaten> ergebnisliste)
+        {
+            var sortierteGroessen = gruppe.Groessen.OrderBy(x => x.Groesse.PosRef).ToList();
+
+            for (var beginn = 0; beginn < sortierteGroessen.Count; beginn += _AnzahlDerGroessenProLieferschein)
+            {
+                var abschnitt = sortierteGroessen.Skip(beginn).Take(_AnzahlDerGroessenProLieferschein).ToList();
+
+                // The earliest read row among this entry's sizes supplies its header values. Every
+                // collected size belongs to a different row, so no row object serves two entries.
+                var lieferschein = abschnitt.OrderBy(x => x.Reihenfolge).First().Zeile;
+                lieferschein.IstFortsetzung = beginn > 0;
+                lieferschein.Groessen = abschnitt.Select(x => x.Groesse).ToList();
+
+                // Totals are rebuilt from the entry's sizes, so they always equal the sum over
+                // Groessen.
+                lieferschein.Menge = lieferschein.Groessen.Sum(x => x.Menge);
+                lieferschein.MengeOffen = lieferschein.Groessen.Sum(x => x.MengeOffen);
+
+                ergebnisliste.Add(lieferschein);
+            }
         }
 
         /// <summary>
         /// All of LsArtikel, both branch numbers, KeyAgru and KeyAaus must match. Buchungsdatum,
-        /// prices and user are not compared, so a merged entry keeps those values from its first
-        /// row.
-        /// </summary>
-        private List<LieferscheinDaten> _ErmittleExistierendeLieferscheine(IEnumerable<LieferscheinDaten> ergebnisliste, LieferscheinDaten neuerLieferschein)
-        {
-            return ergebnisliste.Where(
+        /// prices and user are not compared, so an entry keeps those values from the earliest read
+        /// row among its sizes.
+        /// </summary>
+        private LieferscheinGruppe _ErmittleExistierendeGruppe(IEnumerable<LieferscheinGruppe> gruppen, LieferscheinDaten neuerLieferschein)
+        {
+            return gruppen.FirstOrDefault(
                 x =>
-                x.LsArtikel.Equals(neuerLieferschein.LsArtikel)
-                && x.AnFiliFili.Equals(neuerLieferschein.AnFiliFili)
-                && x.VonFiliFili.Equals(neuerLieferschein.VonFiliFili)
-                && x.KeyAgru.Equals(neuerLieferschein.KeyAgru)
-                && x.KeyAaus.Equals(neuerLieferschein.KeyAaus)).ToList();
+                x.Vorlage.LsArtikel.Equals(neuerLieferschein.LsArtikel)
+                && x.Vorlage.AnFiliFili.Equals(neuerLieferschein.AnFiliFili)
+                && x.Vorlage.VonFiliFili.Equals(neuerLieferschein.VonFiliFili)
+                && x.Vorlage.KeyAgru.Equals(neuerLieferschein.KeyAgru)
+                && x.Vorlage.KeyAaus.Equals(neuerLieferschein.KeyAaus));
         }
 
         /// <summary>
